Enemy type 013 never does anything on its own step: the step body is empty, even though the class carries tuning values for an appear wait, a Z speed, a Z position and a rear movement limit.

Make it approach. From its first step it should keep its starting Z distance to the passed-in pz, but never sit further behind than the movement limit. Once the appear wait in seconds has run out, it should close to ATTACK_D_POS_Z at ATTACK_D_SPEED_Z per step, then hold there. X and Y are not to be touched. Attacking is out of scope.

UpdateA is the place where this enemy's own behaviour belongs, and its body is empty. It receives px and pz and does nothing with either. The class summary says the enemy registers on count 1 and then steps when PauseFrame is reached, so the counting is in place but the step it leads to has no effect of its own. Whatever motion the enemy shows today can only come from somewhere else, probably the base class or an animation.

The tuning values show what the step is meant to do. ATTACK_D_APPEAR_WAIT is 1.0, ATTACK_D_SPEED_Z is 0.8, ATTACK_D_POS_Z is 60, and POS_Z_LIMIT is -10 under a comment that marks it as the movement range. Together they describe an enemy that appears, waits, travels along Z and settles at a set distance. I can build that from these numbers without inventing any. The attack values next to them, such as the 1.5 attack wait, need decisions about effects and damage that the constants do not settle, so I leave attacking for later.

The main choice is what the speed is measured against. I could move the world Z towards pz + 60 by 0.8 per step, but pz is an argument that is handed in anew on every call and in a chase it probably keeps growing. If it grows by more than 0.8 per step, that target runs away and the enemy never arrives. So I keep the distance to pz as the state, move that distance by 0.8 per step, and write pz plus the distance back as the position. The approach then always finishes, however fast pz moves.

Take an enemy at Z 61 with pz at 0, and let pz grow by 10 per step. Under the present lines UpdateA leaves Z alone at every one of those steps. Under the new ones the first step records a distance of 61 and Z stays 61. If the wait has run out by the second step, Z is 71 there and the approach is released. On the third step the distance drops to about 60.2, so Z is about 80.2 with pz at 20. On the fourth step it reaches 60 and Z is 90. After that the enemy stays exactly 60 ahead of pz.

The starting distance is also where the rear limit matters. An enemy at Z -30 with pz at 0 would have a distance of -30, which lies outside the movement range. I clamp it to -10 when it is recorded, so that enemy is placed at Z -10 on its first step and comes forward from there. Later steps need no second clamp, because the distance only ever moves towards 60 and cannot drop below the limit. An enemy that starts further out than 60 comes in to 60 by the same rule, since the movement works in both directions.

The wait is a duration, while the step only runs at PauseFrame. Counting it in steps would make one second stretch or shrink with that setting, so I count it down with Time.deltaTime at the top of UpdateEnemy, on every call, ahead of the count 1 check. With a delta of 0.25 it reaches zero on the fourth call. The step only reads the result, so the approach is released at the first waiting step after that point and the first movement comes one step later. ATTACK_D_SPEED_Z stays a per-step amount, so a higher PauseFrame still slows the approach itself. I want the comments on the constants to state both units, because 1.0 and 0.8 side by side say nothing about that difference.

A small set of states keeps this readable: record the distance, wait, close, hold. I could infer the state from the numbers, but an explicit hold state also gives a later attack a clear place to start. Comparing the distance with 60 for equality is safe here, because Mathf.MoveTowards returns the target itself once the remainder fits within one step. The states and the distance have to be instance fields, not statics, or several enemies of this type would overwrite each other's approach.

Two side effects need care. Writing the position from a stored distance means that anything else that pushes this enemy along Z is overridden at the next step. If the base class positions the enemy in its own update, the two would compete, and that still has to be checked. The other is that the step now touches the transform, which fails on a destroyed object, so the step returns early in that case and stays as harmless there as the empty body is.

X and Y are read from the transform and written back unchanged, and px remains unused. The signatures of UpdateA and UpdateEnemy stay as they are, so nothing that calls in has to change. What a caller does notice is the motion: an enemy of this type now follows pz from its first step, and one far behind the limit jumps up to it.

A test should pin down the distance rather than the world position. It should check that the distance holds while the wait runs, even with pz moving, that it then changes by at most 0.8 per step, and that it lands on 60 and stays there from both sides. One case should start behind -10 and expect -10 after the first step. Another should run two enemies with different starting distances side by side and expect neither to affect the other. The wait is best checked at two PauseFrame values, expecting release at the first waiting step after the same elapsed time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Enemy type 013. It uses the same call counting as the other chase enemies: register on count
-    /// 1, then step when PauseFrame is reached.
+    /// 1, then step when PauseFrame is reached. The step keeps the enemy at its starting Z distance
+    /// from pz during the appear wait, then closes to ATTACK_D_POS_Z and holds there.
     /// </summary>
     public class cChaseEnemy013 : cChaseEnemy
     {
@@ -13,10 +14,10 @@
 	}
 
 	// 攻撃力低下/オブジェ撃破(ビーム用)
-        const float ATTACK_D_APPEAR_WAIT			= 1.0f;
-        const float ATTACK_D_SPEED_Z				= 0.8f;
+        const float ATTACK_D_APPEAR_WAIT			= 1.0f;		// seconds
+        const float ATTACK_D_SPEED_Z				= 0.8f;		// distance per step
         const float ATTACK_D_APPEAR_POS				= 40.0f;
-        const float ATTACK_D_POS_Z					= 60.0f;
+        const float ATTACK_D_POS_Z					= 60.0f;	// distance from pz
         const float ATTACK_D_ATTACK_WAIT			= 1.5f;
         const float ATTACK_D_ATTACK_SPEED			= 0.1f;
         const float ATTACK_D_ATTACK_WALL			= 2.7f;
@@ -24,7 +25,7 @@
         const float ATTACK_D_ROLL_TIME2				= 0.25f;
 
 	    // 移動範囲
-        const float POS_Z_LIMIT						= -10f;
+        const float POS_Z_LIMIT						= -10f;		// distance from pz
 	    string BODY_ROOT							= "Armature/Bip001";
 	
 	    /// <summary>
@@ -48,6 +49,18 @@
         float		m_Drop 				= 0.0f;
         static bool m_Loaded = false;
 
+        // 接近移動用
+        enum eApproach
+        {
+            Appear,		// record the starting distance
+            Wait,		// keep it until the appear wait is over
+            Close,		// move to ATTACK_D_POS_Z
+            Hold,		// stay there
+        }
+        eApproach	m_Approach 			= eApproach.Appear;
+        float		m_AppearWait 		= ATTACK_D_APPEAR_WAIT;
+        float		m_OffsetZ 			= 0.0f;
+
         public static void preload()
         {
 
@@ -64,13 +77,49 @@
         private void CheckDead()
         {
         }
+	    /// <summary>
+	    /// Moves the enemy along Z. The state is the distance to pz, not the world position, so the
+	    /// approach finishes however fast pz moves.
+	    /// </summary>
 	    private void UpdateA( float px, float pz)
 	    {
+	        // A destroyed object has no transform to move.
+	        if (gameObject == null)
+		        return;
+
+	        Vector3 pos = gameObject.transform.position;
+
+	        switch (m_Approach)
+	        {
+	            case eApproach.Appear:
+	                m_OffsetZ = Mathf.Max(pos.z - pz, POS_Z_LIMIT);
+	                m_Approach = eApproach.Wait;
+	                break;
+	            case eApproach.Wait:
+	                if (m_AppearWait <= 0.0f)
+	                    m_Approach = eApproach.Close;
+	                break;
+	            case eApproach.Close:
+	                // MoveTowards returns the target itself on arrival, so == is safe.
+	                m_OffsetZ = Mathf.MoveTowards(m_OffsetZ, ATTACK_D_POS_Z, ATTACK_D_SPEED_Z);
+	                if (m_OffsetZ == ATTACK_D_POS_Z)
+	                    m_Approach = eApproach.Hold;
+	                break;
+	            case eApproach.Hold:
+	                break;
+	        }
+
+	        pos.z = pz + m_OffsetZ;
+	        gameObject.transform.position = pos;
 		
 	    }
 	    public override void UpdateEnemy( float px, float pz)
 	    {
 	        ++AnimeCount;
+
+	        // Counted on every call, not per step, so the wait is in seconds for any PauseFrame.
+	        if (m_AppearWait > 0.0f)
+		        m_AppearWait -= Time.deltaTime;
 
 	        // The counter is reset to 0 after each step, so this register branch runs again at the
 	        // start of every cycle, not just once.
